Import settings offer no way back to their defaults. A user who has changed many import options can only undo that by setting each one by hand, and the right values are not obvious: most flags default to off, two default to on, the required-attribute weight defaults to 10, and the regex separators default to the platform line break. Callers should be able to return every import option to its default in one step. Saving should remain a separate, access-checked action, and what unsaved options read as today must not change.

The defaults of the import options exist only as arguments to the load calls inside the getters. `MakeSpecialRequired` passes `true` to `LoadBoolValue`, the weight getter passes 10 to `LoadIntValue`, and the separator getters pass `Environment.NewLine` to `LoadStringValue`. Nothing outside a getter can ask what the default is, and nothing can put an option back to it.

That matters because the defaults are not uniform. A caller who wants to undo a heavily customised import setup might assume that every flag goes to `false`, and would be wrong for `MakeSpecialRequired` and `ImportPropertyValuesIntoVocabulary`, which both fall back to `true`. The same caller would also have to know about the weight of 10 and the line-break separators. That knowledge belongs to the settings class, so the operation belongs there as well.

There is also some repetition to settle first. Each of these getters writes its default twice, once where the `ObjectCache` is created and once where its `Value` is reloaded. A restore method holding its own literal would make a third copy. If someone later changed the weight in the getter and forgot the restore, "default" would mean two different things depending on how the user got there.

So I name the defaults that are not plainly `false`: one constant for each of the two flags that start on, one for the weight, and one shared static value for the three separators. The getters pass these names and the restore method assigns them. For the flags that default to `false` I keep the literal in the restore method. A constant for each would add a long list of names that all say the same thing, though it does mean that changing one of those defaults later has to be done in both places.

The separator default cannot be a `const`, because `Environment.NewLine` is a property evaluated at run time. It becomes a `static readonly` field, and its position matters. C# runs static field initialisers in textual order, and `_currentImportSettings` is itself a static field whose initialiser runs a constructor. I declare the separator value ahead of it, so it is already set whatever that construction touches. The constants have no such concern, since the compiler inlines them.

The restore method goes through the public properties instead of calling `SaveValue` with the keys. Some keys do not follow the property name, `importPropertyValuesIntoReges` for one, and repeating key strings invites a typo that would write to an entry no getter ever reads. Assigning the property also takes the path callers already use: the project options set `CreateRequiredAttributesByCategory` this way and the word variations manager sets `GeneratePlurals`. Whatever a setter does to keep its cache current therefore happens here too.

Another option is to delete the stored entries so that the load calls fall back by themselves. That would be neater in one respect, because a restored option would follow any later change of default. But I only have load and save calls to work with here, and removing entries would probably need new support in `BaseSettings`. Assigning explicit values is the smaller step, and the limitation is acceptable: a restored option holds today's default as a stored value.

I considered having the method finish by calling `Save`, and decided against it. `Save` performs `CheckAccess` for the Admin and User roles and then hands over to the base class, and callers decide when that happens. Bundling it in would take away the chance to restore, adjust one or two options and then save once. The access check stays where it is, in front of `base.Save`, and restored values meet it there when the caller saves them.

Take the weight with 25 stored. Today the getter returns 25, and the only way back is for some caller to know the number 10 and assign it. With the new method the weight is assigned from `DefaultWeightForAutoGenerateRequired`, so the next read should give 10. If nothing has been stored, the getter passes 10 to `LoadIntValue` exactly as it does now, only under a name, so an untouched installation reads the same value.

For a flag, suppose `MakeSpecialRequired` was switched to `false` and `RemoveVowels` to `true`. After restoring, the first is `true` and the second is `false`. A loop that blindly cleared every flag would leave the first one wrong, and this is the case most likely to slip by unnoticed, because `false` looks like a perfectly sensible value for it.

The separators depend on the host. Restoring on Windows assigns a carriage return plus line feed, and on other platforms a line feed alone, which is what the getters already pass as the fallback. The difference is that the restored value is now stored explicitly, so settings moved between platforms would carry the first host's line break with them. It still has to be checked that the storage behind `SaveValue` keeps line-break characters intact; any caller assigning such a string today relies on the same thing.

The operation is not atomic. Options are assigned one after another, so another thread reading in the middle can see a mix, and an exception from one assignment leaves the earlier options restored and the later ones untouched. Running the whole method under the shared lock would hold that lock across every save, which I do not want, and it would not undo a partial run anyway. Calling the method again is harmless, since it always assigns the same values, and I say so in its summary.

Only one comment near these lines needs correcting: the one in the weight getter saying that 10 is passed with the key. It should now speak of the default weight, so that it stays true if the constant changes. The getters otherwise keep their shape, including the null branch and the reload branch, and no key string changes, so saved data is still found.

A test should set every option to something other than its default, call the method and check each property: `true` for the two exceptions, 10 for the weight, `Environment.NewLine` for all three separators and `false` for the rest. It should also read the options with nothing stored and compare the two sets, because that pins the real promise, that restored and never-touched settings agree. A final check that the method does not trigger `Save` would protect the separation between changing options and persisting them.

@@ -14,6 +14,21 @@
 
     public class ImportSettings : BaseSettings
     {
+        /// <summary>
+        /// Defaults that are not simply false. The getters pass them to the load calls and
+        /// RestoreImportDefaults assigns them, so both always agree on the value.
+        /// </summary>
+        private const bool MakeSpecialRequiredByDefault = true;
+        private const bool ImportPropertyValuesIntoVocabularyByDefault = true;
+        private const int DefaultWeightForAutoGenerateRequired = 10;
+
+        /// <summary>
+        /// Default of the three separator settings. It is declared ahead of _currentImportSettings
+        /// because static fields are initialized in textual order and that field runs the
+        /// constructor.
+        /// </summary>
+        private static readonly string _defaultRegexSeparator = Environment.NewLine;
+
         /// <summary>
         /// Built during type initialization and returned by Current. It is also the lock object for
         /// every cached property, including on any separate instance created through the protected
@@ -154,11 +169,11 @@
                     {
                         if (_makeSpecialRequired == null)
                         {
-                            _makeSpecialRequired = new ObjectCache(LoadBoolValue("makeSpecialRequired", true));
-                        }
-                        else
-                        {
-                            _makeSpecialRequired.Value = LoadBoolValue("makeSpecialRequired", true);
+                            _makeSpecialRequired = new ObjectCache(LoadBoolValue("makeSpecialRequired", MakeSpecialRequiredByDefault));
+                        }
+                        else
+                        {
+                            _makeSpecialRequired.Value = LoadBoolValue("makeSpecialRequired", MakeSpecialRequiredByDefault);
                         }
                     }
                 }
@@ -192,11 +207,11 @@
                     {
                         if (_importPropertyValuesIntoVocabulary == null)
                         {
-                            _importPropertyValuesIntoVocabulary = new ObjectCache(LoadBoolValue("importPropertyValuesIntoVocabulary", true));
-                        }
-                        else
-                        {
-                            _importPropertyValuesIntoVocabulary.Value = LoadBoolValue("importPropertyValuesIntoVocabulary", true);
+                            _importPropertyValuesIntoVocabulary = new ObjectCache(LoadBoolValue("importPropertyValuesIntoVocabulary", ImportPropertyValuesIntoVocabularyByDefault));
+                        }
+                        else
+                        {
+                            _importPropertyValuesIntoVocabulary.Value = LoadBoolValue("importPropertyValuesIntoVocabulary", ImportPropertyValuesIntoVocabularyByDefault);
                         }
                     }
                 }
@@ -650,13 +665,13 @@
                     {
                         if (_weightForAutoGenerateRequiredByDefault == null)
                         {
-                            // LoadIntValue is called rather than LoadBoolValue, and 10 is passed
-                            // with the key.
-                            _weightForAutoGenerateRequiredByDefault = new ObjectCache(LoadIntValue("weightForAutoGenerateRequiredByDefault", 10));
-                        }
-                        else
-                        {
-                            _weightForAutoGenerateRequiredByDefault.Value = LoadIntValue("weightForAutoGenerateRequiredByDefault", 10);
+                            // LoadIntValue is called rather than LoadBoolValue, and the default
+                            // weight is passed with the key.
+                            _weightForAutoGenerateRequiredByDefault = new ObjectCache(LoadIntValue("weightForAutoGenerateRequiredByDefault", DefaultWeightForAutoGenerateRequired));
+                        }
+                        else
+                        {
+                            _weightForAutoGenerateRequiredByDefault.Value = LoadIntValue("weightForAutoGenerateRequiredByDefault", DefaultWeightForAutoGenerateRequired);
                         }
                     }
                 }
@@ -844,11 +859,11 @@
                     {
                         if (_regexBeginSeparetorName == null)
                         {
-                            _regexBeginSeparetorName = new ObjectCache(LoadStringValue("regexBeginSeparetorName", Environment.NewLine));
-                        }
-                        else
-                        {
-                            _regexBeginSeparetorName.Value = LoadStringValue("regexBeginSeparetorName", Environment.NewLine);
+                            _regexBeginSeparetorName = new ObjectCache(LoadStringValue("regexBeginSeparetorName", _defaultRegexSeparator));
+                        }
+                        else
+                        {
+                            _regexBeginSeparetorName.Value = LoadStringValue("regexBeginSeparetorName", _defaultRegexSeparator);
                         }
                     }
                 }
@@ -883,11 +898,11 @@
                     {
                         if (_regexEndSeparetorName == null)
                         {
-                            _regexEndSeparetorName = new ObjectCache(LoadStringValue("regexEndSeparetorName", Environment.NewLine));
-                        }
-                        else
-                        {
-                            _regexEndSeparetorName.Value = LoadStringValue("regexEndSeparetorName", Environment.NewLine);
+                            _regexEndSeparetorName = new ObjectCache(LoadStringValue("regexEndSeparetorName", _defaultRegexSeparator));
+                        }
+                        else
+                        {
+                            _regexEndSeparetorName.Value = LoadStringValue("regexEndSeparetorName", _defaultRegexSeparator);
                         }
                     }
                 }
@@ -921,11 +936,11 @@
                     {
                         if (_regexBetweenSeparetorName == null)
                         {
-                          _regexBetweenSeparetorName = new ObjectCache( LoadStringValue("regexBetweenSeparetorName", Environment.NewLine));   
-                        }
-                        else
-                        {
-                            _regexBetweenSeparetorName.Value = LoadStringValue("regexBetweenSeparetorName", Environment.NewLine);
+                            _regexBetweenSeparetorName = new ObjectCache(LoadStringValue("regexBetweenSeparetorName", _defaultRegexSeparator));
+                        }
+                        else
+                        {
+                            _regexBetweenSeparetorName.Value = LoadStringValue("regexBetweenSeparetorName", _defaultRegexSeparator);
                         }
                     }
                 }
@@ -955,5 +970,46 @@
             CheckAccess(new[] { Entities.Security.UserRoles.Admin, Entities.Security.UserRoles.User });
             base.Save();
         }
+
+        /// <summary>
+        /// Assigns every import option its default through the public properties. Save is not
+        /// called, so the caller decides when to save, as after any other assignment. The options
+        /// are assigned one by one: if an assignment throws, the earlier ones stay restored and the
+        /// later ones keep their values, and calling the method again is harmless.
+        /// </summary>
+        public void RestoreImportDefaults()
+        {
+            // Definition names and source data.
+            JoinDefinitionNames = false;
+            UseDefinitionNamesForRules = false;
+            UseRawDataSeparation = false;
+            CellsContainRegularExpressoins = false;
+            ImportPropertyValuesIntoVocabulary = ImportPropertyValuesIntoVocabularyByDefault;
+            ImportPropertyValuesIntoRegexp = false;
+
+            // Attributes and inheritance.
+            CreateSpecialAttribute = false;
+            MakeSpecialRequired = MakeSpecialRequiredByDefault;
+            NormalizeInheritance = false;
+            CreateChaildAttributes = false;
+            CreateEmptyAttributes = false;
+            CreateRequiredAttributesByCategory = false;
+            WeightForAutoGenerateRequiredByDefault = DefaultWeightForAutoGenerateRequired;
+
+            // Word variations.
+            GeneratePlurals = false;
+            GenerateAbbreviations = false;
+            RemoveVowels = false;
+            GenerateVariationsByMsSql = false;
+
+            // Regular expressions.
+            RegexGenerateAcronym = false;
+            RegexGenerateSingleAbridgment = false;
+            RegexGenerateRemoveVowels = false;
+            RegexGeneratePlurals = false;
+            RegexBeginSeparetorName = _defaultRegexSeparator;
+            RegexEndSeparetorName = _defaultRegexSeparator;
+            RegexBetweenSeparetorName = _defaultRegexSeparator;
+        }
     }
 }
